Rebinding a key on the Controls tab lets two actions end up on the same key. Pressing a key that another action already uses should not leave both actions on it. The other action should take over the old key instead, and the user should be told.

When a rebind is pending, Window_PreviewKeyDown turns the pressed key into an SDK name through Keybind.ToSdkName. It then writes that name into Settings.Keybinds under the button's Tag. Nothing looks at what the other entries already hold. Say one action is on "W" and another on "S", and the user rebinds the first one and presses S. Both entries then hold "S", and the old "W" no longer belongs to any action. In the game, one press would drive two actions. The user has to notice this and fix it by hand, or press Reset.

Refusing the key, the way unbindable keys are refused, would force a three-step dance to swap two keys. Swapping is the common expectation in game control menus. So when another entry already holds the new name, it receives the target's previous name, and then the target gets the new one. This keeps the set of bound keys unchanged. In the example, the first action ends on "S" and the second on "W". Today both would end on "S". Pressing the key the action already has finds no other entry, because the search skips the target itself, so nothing changes.

The status line says what moved. It names the key that was taken, the other action's translated label, and the key that action now uses. To get the label I look the binding key up in Keybind.All, the same pairs the constructor uses for the row labels. I pass the label through L.T in the same way. A small static helper does the lookup and falls back to the key itself if the key is not listed. The Escape path and the unbindable-key path keep their current behaviour. The swap branch ends the rebind itself and returns. The shared tail below stays for Escape and still shows "Ready".

Settings.Keybinds is probably a string-to-string dictionary, given the indexer use and `new(Keybind.Defaults)`, so FirstOrDefault over its pairs works. An empty result gives a null Key. A test should pin four things. Binding an action to another action's key swaps the two entries. Binding to an unused key changes only the target. Rebinding to the key the action already has leaves every entry unchanged. Escape still leaves every entry unchanged.

@@ -215,6 +215,13 @@
         foreach (var (key, button) in keyButtons) button.Content = Settings.Keybinds[key];
     }
 
+    /// <summary>The English action label of a binding key, as Keybind.All lists it.</summary>
+    static string ActionOf(string key)
+    {
+        foreach (var (k, action) in Keybind.All) if (k == key) return action;
+        return key;
+    }
+
     void Rebind_Click(object sender, RoutedEventArgs e)
     {
         // Relabelling all the buttons first restores any button still showing "press a key…" when
@@ -243,8 +250,18 @@
                 StatusText.Text = L.F("{0} can't be bound. Try another key.", key);
                 return;
             }
-            // Escape skips this assignment and only ends the rebind, so the old binding stays.
-            Settings.Keybinds[(string)rebinding.Tag] = name;
+            // Escape skips this block and only ends the rebind, so the old binding stays.
+            string target = (string)rebinding.Tag;
+            // An action already on this key takes over the old key of this one, so one press
+            // never drives two actions.
+            string other = Settings.Keybinds.FirstOrDefault(b => b.Key != target && b.Value == name).Key;
+            if (other != null) Settings.Keybinds[other] = Settings.Keybinds[target];
+            Settings.Keybinds[target] = name;
+            rebinding = null;
+            ShowKeybinds();
+            StatusText.Text = other == null ? L.T("Ready")
+                : L.F("{0} was already in use. {1} now uses {2}.", name, L.T(ActionOf(other)), Settings.Keybinds[other]);
+            return;
         }
         rebinding = null;
         ShowKeybinds();
